The patrol turns around the moment it reaches either end of its route, so guards pace back and forth like a pendulum with no pause. Level designers want a guard that can stop at each end for a set number of seconds, standing still with its walk animation at rest, before it turns and heads back. This should be an opt-in setting: the existing caller, which passes no such value, must keep today's instant turnaround. If danger appears while the guard is waiting, it should still turn away at once rather than finish the wait.

Today the patrol's route is two waypoints, PatrolRadius to the left and right of the starting x. InteractWithGameObject moves the object toward _currentTarget with Vector2.MoveTowards. Once the object's x is within 0.1 of the target's x, it logs "Destination achieved" and calls SetPersonageFacing. That call swaps the target to the other waypoint and updates _faceLeft, so the turnaround happens in the same frame as the arrival. InteractWithAnimator always writes PatrolSpeed into the animator's "Speed" parameter, even on a Stop verdict, where it only skips the rotation update. So there is no way for the patrol to rest. Both the position and the animator state say "walking" at every moment.

I want one new option: the number of seconds to wait at a waypoint. I will make it a public float, WaypointPauseSeconds, next to PatrolRadius and PatrolSpeed, and also accept it as an optional trailing constructor parameter that defaults to 0. The plugin builds the behavior with new PatrolBehavior(decisionMaker, gameObject, PatrolRadius). That call still compiles with the default and gets a pause of 0, which keeps the present behavior exactly. The constructor already rejects bad waypoints by throwing a plain Exception, so I reject a negative pause the same way. Code that sets the public field directly afterwards is only honoured when the value is above 0, so a negative value there acts as "no pause" and cannot break anything.

For the countdown I keep a private float, _pauseRemaining. When the arrival check fires and WaypointPauseSeconds is above 0, I start the countdown instead of calling SetPersonageFacing. Otherwise I call SetPersonageFacing as before. At the top of the movement logic, after the danger handling, a positive _pauseRemaining means the object is waiting. The countdown drops by Time.deltaTime and the method returns without moving. In the frame the countdown reaches zero or below, I clamp it to 0 and call SetPersonageFacing. From the next frame on the object moves toward the new target.

The obvious alternative is to keep the instant flip on arrival and only delay the movement. I prefer delaying the flip. With the flip delayed, the guard keeps facing the direction it came from while it stands at the end of the route, which looks like a guard looking out past its post. It turns only when it is ready to leave. Flipping first would turn the sprite and then leave it frozen, facing the way it is about to walk. It would also mean GetDirection reports the new direction for the whole pause, while the object is not moving that way at all.

Delaying the flip also means the arrival check cannot fire again during the pause. The pause block returns before MoveTowards and before the arrival test, so the countdown is not restarted every frame while the object sits within 0.1 of the target. Once the pause ends, the target has already swapped to the far waypoint. The arrival test is then measured against that far x and stays false until the object gets there.

The danger branch needs care. The StopAndChangeDirection handling turns the patrol back once, via SetPersonageFacing, and skips moving for that frame. Suppose the guard is mid-pause at the right end, with the target still at the right waypoint, and danger appears. The danger branch swaps the target to the left waypoint and the guard faces left. If the pause were left running, its end would call SetPersonageFacing again and swap the target back to the right waypoint, where the guard is already standing. It would "arrive" immediately and start another pause, so the danger turn would effectively be undone. To avoid that, the danger branch sets _pauseRemaining to 0 before turning. The guard then walks away from the danger at once, which is what the existing comment promises. I extend that comment to say so.

The opposite case is fine without extra code. If the guard is already walking away from danger (_inDanger true) and reaches a waypoint, it starts a pause. The danger branch only fires when _inDanger is false, so a continuing danger does not interrupt the pause, and the pause ends normally. If the danger clears and then comes back during the pause, the branch fires and cancels the pause as above.

For the animator I add a small private property, CurrentSpeed. It returns 0 while _pauseRemaining is positive and PatrolSpeed otherwise, written in the same getter style as the Name property. Both SetFloat("Speed", ...) calls in InteractWithAnimator use it. On a Stop verdict, Speed is still written and rotation is still skipped. Only the value changes during a pause, and that is the point of the feature, so I rewrite the comment to state it. The rotation line is untouched. Because _faceLeft does not change until the pause ends, the sprite holds its facing while waiting.

The calling order of InteractWithGameObject and InteractWithAnimator within a frame is probably set by the plugin or the tree runner. In the frame the pause ends, the animator may show 0 or PatrolSpeed depending on that order. Either way the difference is a single frame.

Next is unchanged. If a Spotted child takes over mid-pause, _pauseRemaining keeps its value because InteractWithGameObject is not called on the patrol while another node runs. When control probably comes back to the patrol, it finishes the rest of the wait. That seems the least surprising behavior, and I do not need to touch Next for it.

Here is an example with the defaults. Start at x 0, radius 10, PatrolSpeed .4, so the step is 5 × .4 × deltaTime, or 2 units per second. The object reaches x 9.9 or beyond after about five seconds. Today, in that frame, the target becomes -10, _faceLeft becomes true, and the next frame it walks left with Speed 0.4. With WaypointPauseSeconds 2 and a deltaTime of 0.02, the arrival frame sets _pauseRemaining to 2. For the next 100 frames the object stays at its x, faces right, and the animator gets Speed 0. In the frame the countdown crosses zero, the target becomes -10 and the facing flips to left. Walking resumes in the frame after that, with Speed 0.4 again.

A second example covers the danger case. Pause 3 seconds, the guard is waiting at x about 9.95 with 1.5 seconds left, and StopAndChangeDirection arrives. The pause is cleared, the target becomes -10, the guard faces left and does not move that frame. From the next frame it walks left. It does not come back to 10 a second and a half later.

Tests should cover the following. With the constructor as the plugin calls it, arrival still flips the target in the same frame. With a positive pause, the position is unchanged and GetDirection keeps its value throughout the wait, then flips exactly once when the time runs out. CurrentSpeed, as seen through the animator's Speed, is 0 during the wait, including under a Stop verdict. A danger verdict during the wait turns the guard toward the far waypoint with no second turn later. A negative constructor value throws. I also update the header comment and the arrival comment, whose description of an instant flip would otherwise become false.

@@ -3,7 +3,8 @@
  * and right of where it was built. Its decision maker drives it: a Spotted verdict makes Next hand
  * control to a child named "Spotted", and a StopAndChangeDirection verdict turns the patrol
  * around. SetPersonageFacing swaps the target waypoint and records the facing that
- * InteractWithAnimator applies to the rotation.
+ * InteractWithAnimator applies to the rotation. An optional pause holds the object at each
+ * waypoint for WaypointPauseSeconds before it turns back; while it waits the animator Speed is 0.
  */
 using Assets.Scripts.Enemy.DecisionMaking;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	{
 		public int PatrolRadius = 10;
 		public float PatrolSpeed = .4f;
+		// Seconds to stand still at each waypoint before turning back. 0 turns back at once.
+		public float WaypointPauseSeconds = 0f;
 		const int SPEED_TO_MOVEMENT_MULTIPLIER = 5;
 		private readonly IDecisionMaker<PatrolSpottedStates> _decisionMaker;
 		private readonly GameObject _gameObject;
@@ -29,6 +32,7 @@
 		private readonly List<Vector2> _wayPoints = new List<Vector2> ();
 		bool _faceLeft;
 		bool _inDanger;
+		float _pauseRemaining;
 
 		private PatrolBehavior()
 		{
@@ -36,9 +40,13 @@
 
 		public PatrolBehavior(
 			IDecisionMaker<PatrolSpottedStates> decisionMaker,
-			GameObject gameObject, int patrolRadius = 10)
+			GameObject gameObject, int patrolRadius = 10, float waypointPauseSeconds = 0f)
 		{
+			if (waypointPauseSeconds < 0f) {
+				throw new Exception ("waypoint pause cannot be negative");
+			}
 			PatrolRadius = patrolRadius;
+			WaypointPauseSeconds = waypointPauseSeconds;
 			_decisionMaker = decisionMaker;
 			_gameObject = gameObject;
 			Children = new List<BehaviorTreeItem>();
@@ -57,6 +65,9 @@
 		}
 
 		public override string Name { get { return "Patrol"; } }
+
+		// The speed the animator should show: 0 while waiting at a waypoint, PatrolSpeed otherwise.
+		float CurrentSpeed { get { return _pauseRemaining > 0f ? 0f : PatrolSpeed; } }
 
 		public override BehaviorTreeItem Next()
 		{
@@ -77,26 +88,49 @@
 		{
 			var state = _decisionMaker.Make();
 			// At danger the patrol turns back once and skips moving this frame; while the danger
-			// lasts it walks on away from it.
+			// lasts it walks on away from it. Danger also cuts short a pause at a waypoint, so the
+			// patrol leaves at once instead of turning again when the pause runs out.
 			if (state == PatrolSpottedStates.StopAndChangeDirection && !_inDanger)
 			{
 				_inDanger = true;
+				_pauseRemaining = 0f;
 				SetPersonageFacing();
 				return;
 			}
 			_inDanger = state == PatrolSpottedStates.StopAndChangeDirection;
 
+			// While pausing at a waypoint the object stays put and keeps its facing; it turns back
+			// in the frame the pause runs out and starts moving in the next one.
+			if (_pauseRemaining > 0f)
+			{
+				_pauseRemaining -= Time.deltaTime;
+				if (_pauseRemaining <= 0f)
+				{
+					_pauseRemaining = 0f;
+					SetPersonageFacing();
+				}
+				return;
+			}
+
 			gameObject.transform.position = Vector2.MoveTowards (gameObject.transform.position,
 				_currentTarget,
 				SPEED_TO_MOVEMENT_MULTIPLIER * PatrolSpeed * Time.deltaTime);
 
-			// Arrival is judged on x alone, within 0.1 units, and then the target flips. For
+			// Arrival is judged on x alone, within 0.1 units. Then the target flips at once, or,
+			// with a WaypointPauseSeconds above 0, after that many seconds of waiting. For
 			// example, starting at x 0 with radius 10, the object walks to 10, then to -10, then
 			// back to 10.
 			if (Math.Abs(gameObject.transform.position.x - _currentTarget.x)<0.1f )
 			{
 				Debug.Log("Destination achieved" + _currentTarget.x);
-				SetPersonageFacing();
+				if (WaypointPauseSeconds > 0f)
+				{
+					_pauseRemaining = WaypointPauseSeconds;
+				}
+				else
+				{
+					SetPersonageFacing();
+				}
 			}
 		}
 
@@ -118,15 +152,15 @@
 		public override void InteractWithAnimator(Animator animator)
 		{
 			var state = _decisionMaker.Make();
-			// A Stop verdict skips the rotation update, but Speed is set to PatrolSpeed either
-			// way.
+			// A Stop verdict skips the rotation update, but Speed is set either way: 0 while
+			// paused at a waypoint, PatrolSpeed otherwise.
 			if (state == PatrolSpottedStates.Stop)
 			{
-				animator.SetFloat("Speed", PatrolSpeed);
+				animator.SetFloat("Speed", CurrentSpeed);
 				return;
 			}
 			_gameObject.transform.eulerAngles = _faceLeft ? new Vector2(0, 180) : new Vector2(0, 0);
-			animator.SetFloat("Speed", PatrolSpeed);
+			animator.SetFloat("Speed", CurrentSpeed);
 		}
 
 		public override int GetDirection()
